Saving the dependency tree is all or nothing: every modified element goes into one save, whichever project it belongs to, and the list of modified elements mixes all projects too. When a date shift spills over into other projects, a caller cannot write one project and leave the others for later. Let a caller find out which projects have modified elements, and optionally limit both the save and the modified list to one of them. A nested project counts as its own project. Passing an element that is not a project should be rejected with an ArgumentException. Calls that name no project must behave as they do today.

SaveChanges takes its work list from one expression: every cached wrapper whose Modified flag is set, copied into an array. GetModifiedElements runs the same test over the same cache and returns the Task of each match. Neither accepts anything that narrows the selection, so the only unit a caller can save or inspect is the whole tree. That is fine while a shift stays inside one project, but the tree is keyed by element Guid and has no notion of project, so a shift that crosses a dependency into another project marks wrappers from both.

Take a tree where tasks A1 and A2 of project A and task B1 of project B are modified. Today SaveChanges builds an array of three wrappers, and GetModifiedElements yields three elements. A caller who wants to write A now and leave B alone has no way to say so. With the new parameter, a save given project A builds an array of two wrappers, A1 and A2, and B1 keeps its changes in the tree. With no project given, the array still holds all three.

I want the limit as a trailing optional parameter on the two existing methods rather than as separate methods. The compliance service passes its progress handler as the only argument to SaveChanges and calls GetModifiedElements with none, and both calls keep compiling and keep their meaning when the new argument defaults to null. An overload set around SaveChanges would make a method group argument harder to resolve for no benefit.

A general predicate would be more flexible, but it would push the question of what belongs to a project onto every caller. That question has a subtle part: a project element can itself be modified, and projects can probably be nested. I settle it once, in a small helper: an element whose class is a project owns itself, and anything else belongs to its Project. If A contains a nested project N and N itself is modified, saving A leaves N out and saving N includes it. That gives each modified element at most one owner, so saving project by project never picks the same element under two projects.

Both methods should draw on a single selection helper, because a caller will look at the modified list for a project and then save that project, and the two answers have to agree. With no project the helper returns the plain Modified filter, so the selected wrappers and their order are what the present expressions give. With a project it adds one further condition on the owner's Guid. I compare Guids rather than references, since separate instances of the same project element may be in play and the Guid is already the identity the cache uses.

The limit is awkward to use unless the caller can learn which projects are affected, so the tree also needs to list them. For the example above, that list holds A and B once each, although A has two modified tasks. I group by Guid for the same reason as before. I return a finished array here rather than a lazy query: the obvious use is to loop over the projects and save inside the loop, and that loop should not depend on the cache staying still while wrappers are being written.

GetModifiedElements, by contrast, stays lazy. Its comment says it reads the cache at each enumeration, and a caller may rely on that, so the selection helper must not materialise anything. Since it is an ordinary method and not an iterator, its argument check still runs at the call itself, not at the first enumeration.

That check matters because the parameter is a ProjectElement, which may just as well be a task. A task never owns anything under this rule, so without a check a save limited to a task would write nothing and look successful. Throwing ArgumentException is the honest answer. In SaveChanges the selection happens before the try block, so a rejected argument leaves AllowModifyElements untouched. An element that lies in no project has no owner; it matches no project and is absent from the project list, and only an unrestricted save writes it. I say so in a comment.

The comment above EndChanges speaks of every modified wrapper, which stops being true for a limited save, so it should speak of the selected ones. One thing still has to be checked in the wrapper: whether Modified is cleared after a successful save. If it is not, an unrestricted save that follows a limited one writes the first project's elements again, just as two full saves in a row would today.

Tests should pin down the A and B example in both methods, the unrestricted call still covering all three elements, and the project list holding each project once. They should also cover a modified project element being saved under itself, a nested project staying out of its outer project's save, an element without a project, and the exception for a task passed as the project, with AllowModifyElements still true afterwards.

@@ -5,6 +5,8 @@
  * delegate given to the constructor. Wrappers call back into the tree to reach their parent and
  * project, so each Guid maps to a single wrapper. SaveChanges turns AllowModifyElements off while
  * it writes, so any wrapper setter that tries to mark itself modified during that phase throws.
+ * A save, like the list of modified elements, can be limited to one project; the changes in other
+ * projects then stay in the tree unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 			}
 		}
 
+		// A project owns itself, so a project nested in another one counts as separate from it.
+		// Returns null for an element that lies in no project.
+		private static ProjectElement GetOwningProject(ProjectElement element)
+		{
+			return element.Class.IsProject ? element : element.Project;
+		}
+
 		private TaskWrapper CreateTaskWrapper(ProjectElement element)
 		{
 			if (element == null)
@@ -82,9 +91,13 @@
 			return result;
 		}
 
-		internal void SaveChanges(Action<string> reportProcessState = null)
+		// With a project given, only the modified elements owned by that project are written.
+		// Without one, every modified element is written, including those that lie in no project.
+		internal void SaveChanges(
+			Action<string> reportProcessState = null,
+			ProjectElement project = null)
 		{
-			TaskWrapper[] elements = _cache.Values.Where(e => e.Modified).ToArray();
+			TaskWrapper[] elements = GetModifiedWrappers(project).ToArray();
 
 			try
 			{
@@ -102,8 +115,8 @@
 						element.SaveChanges(saveSet);
 					}
 
-					// Commits the changes queued by every modified wrapper together, after all of
-					// them have been added to the set.
+					// Commits the changes queued by all selected wrappers together, after every
+					// one of them has been added to the set.
 					saveSet.EndChanges();
 				}
 			}
@@ -113,11 +126,37 @@
 			}
 		}
 
-		internal IEnumerable<ProjectElement> GetModifiedElements()
+		internal IEnumerable<ProjectElement> GetModifiedElements(ProjectElement project = null)
 		{
 			// Lazy query: it reads the cache each time it is enumerated, not when this method is
 			// called.
-			return _cache.Values.Where(o => o.Modified).Select(o => o.Task);
+			return GetModifiedWrappers(project).Select(o => o.Task);
+		}
+
+		// Lists each project that owns modified elements once. The result is a snapshot, so the
+		// caller can save the projects one by one while looping over it.
+		internal ProjectElement[] GetModifiedProjects()
+		{
+			return GetModifiedWrappers(null)
+				.Select(o => GetOwningProject(o.Task))
+				.Where(p => p != null)
+				.GroupBy(p => p.SystemFields.Guid)
+				.Select(g => g.First())
+				.ToArray();
+		}
+
+		private IEnumerable<TaskWrapper> GetModifiedWrappers(ProjectElement project)
+		{
+			IEnumerable<TaskWrapper> modified = _cache.Values.Where(o => o.Modified);
+			if (project == null)
+				return modified;
+
+			// Any other element owns nothing, so the selection would always be empty.
+			if (!project.Class.IsProject)
+				throw new ArgumentException("The element is not a project.", nameof(project));
+
+			Guid projectGuid = project.SystemFields.Guid;
+			return modified.Where(o => GetOwningProject(o.Task)?.SystemFields.Guid == projectGuid);
 		}
 
 		private Dictionary<Guid, TaskWrapper> _cache;
